The batch lookup step keeps every set of keys under a name that says patient numbers, even when the values are bill-party numbers, policy IDs, carrier IDs or transaction numbers. A reader has to rely on a comment to know what is being passed. Make the wording of each step say which keys it handles, with the loaded lists, their order and their contents unchanged.

DataPortal_Execute declares one Int32 array, patsNumbers, ahead of the patient step and assigns it again in each step that needs keys. Only the first use matches the name. Later the same variable carries PatsBillPartyNumber values, then InsPolID values, then PolCarrierID values, and then ARTransNumber values for both apply-to lookups. A comment above the declaration admits this, which means the code reads wrongly without it. A call such as TInsuranceCarrierList.GetFromCarrierIDArray(patsNumbers) looks like a bug until one checks the line above it.

The compiler offers no help, because all of these keys are plain integers and any array fits any of the lookups. I want the mismatch to be visible to a person: each branch declares its own array, named for the keys it holds. patsNumbers stays for the patient step, and the others become billPartyNumbers, policyIDs, carrierIDs and transNumbers. The comment about the scratch array then has nothing left to explain and would be false, so it goes. The comments about skipped and duplicate keys describe the filters, which stay, so they remain true.

A neutral name such as keys for the shared variable would be a smaller change, but it would still leave the reader to look up what it currently holds. Declaring the arrays inside their branches also ends their scope there, so a later step cannot mention an earlier step's keys at all. For the two apply-to steps I considered building the transaction array once and sharing it. I keep one per branch, because the two flags are independent and each step then reads on its own; sharing would also hand one array instance to two lookups, which is more than a naming change should do.

The values do not move. With three TAR rows whose InsPolID values are null, 12 and 40, the policy step today fills patsNumbers with [12, 40] and passes it to GetFromPolicyIDArray; afterwards policyIDs holds [12, 40] and goes to the same call. Two patients sharing bill party 5 still give [5, 5], now in billPartyNumbers. The conditions are untouched too: UseTarForPats still reads TARList without a null check, while the policy and apply-to steps still require TARList to be non-null, and the fallbacks to criteria work as they do now.

Nothing outside the method needs to follow, since these are locals and no public property or signature is involved. There is no new behaviour for a test to pin down. If the batch has coverage, the useful checks are that each list is loaded from the right key column, that null policy and carrier IDs are skipped, and that requesting charges and payments together sends the same ARTransNumber values to both lookups. Those should pass equally before and after.

@@ -108,11 +108,8 @@
                 TARList = TARList.Get(TarCriteria);
             }
 
-            // Reused as a scratch key array for each step, so it holds policy, carrier and
-            // transaction IDs as well as patient numbers.
-            Int32[] patsNumbers;
             if (UseTarForPats) {
-                patsNumbers = TARList.Select(x => x.ARPatsNumber).ToArray();
+                Int32[] patsNumbers = TARList.Select(x => x.ARPatsNumber).ToArray();
                 PatList = TPatList.GetByPatsNumberArray(patsNumbers);
             } else if (PatCriteria != null) {
                 PatList = TPatList.Get(PatCriteria);
@@ -121,23 +118,23 @@
             if (UsePatsForBillParty && PatList != null) {
                 // Patients with no bill-party number are skipped. Duplicates are kept, so two
                 // patients sharing bill party 5 give [5, 5].
-                patsNumbers = PatList.Where(x => x.PatsBillPartyNumber != null).Select(x => x.PatsBillPartyNumber.Value).ToArray();
-                BillPartyList = TBillPartyList.GetByBillPartyNumberArray(patsNumbers);
+                Int32[] billPartyNumbers = PatList.Where(x => x.PatsBillPartyNumber != null).Select(x => x.PatsBillPartyNumber.Value).ToArray();
+                BillPartyList = TBillPartyList.GetByBillPartyNumberArray(billPartyNumbers);
             } else if (BillPartyCriteria != null) {
                 BillPartyList = TBillPartyList.Get(BillPartyCriteria);
             }
 
             if (UseTarForPolicies && TARList != null) {
                 // Only TAR rows that carry a policy ID contribute a key.
-                patsNumbers = TARList.Where(x => x.InsPolID.HasValue).Select(x => x.InsPolID.Value).ToArray();
-                PolicyList = TInsurancePolList.GetFromPolicyIDArray(patsNumbers);
+                Int32[] policyIDs = TARList.Where(x => x.InsPolID.HasValue).Select(x => x.InsPolID.Value).ToArray();
+                PolicyList = TInsurancePolList.GetFromPolicyIDArray(policyIDs);
             } else if (PolicyCriteria != null) {
                 PolicyList = TInsurancePolList.Get(PolicyCriteria);
             }
 
             if (UsePoliciesForCarrier && PolicyList != null) {
-                patsNumbers = PolicyList.Where(x => x.PolCarrierID != null).Select(x => x.PolCarrierID.Value).ToArray();
-                CarrierList = TInsuranceCarrierList.GetFromCarrierIDArray(patsNumbers);
+                Int32[] carrierIDs = PolicyList.Where(x => x.PolCarrierID != null).Select(x => x.PolCarrierID.Value).ToArray();
+                CarrierList = TInsuranceCarrierList.GetFromCarrierIDArray(carrierIDs);
             } else if (CarrierCriteria != null) {
                 CarrierList = TInsuranceCarrierList.Get(CarrierCriteria);
             }
@@ -145,13 +142,13 @@
             // The same ARTransNumber set is sent twice: once to find apply-to rows where these
             // transactions are the charge, and once where they are the payment.
             if (ReturnApplyToCharges && TARList != null) {
-                patsNumbers = TARList.Select(x => x.ARTransNumber).ToArray();
-                ApplyToCharges = TArApplyToList.GetByChargeArray(patsNumbers);
+                Int32[] transNumbers = TARList.Select(x => x.ARTransNumber).ToArray();
+                ApplyToCharges = TArApplyToList.GetByChargeArray(transNumbers);
             }
 
             if (ReturnApplyToPayments && TARList != null) {
-                patsNumbers = TARList.Select(x => x.ARTransNumber).ToArray();
-                ApplyToPayments = TArApplyToList.GetByPaymentArray(patsNumbers);
+                Int32[] transNumbers = TARList.Select(x => x.ARTransNumber).ToArray();
+                ApplyToPayments = TArApplyToList.GetByPaymentArray(transNumbers);
             }
 
             // These lookups take no keys from earlier results and run only when their criteria are
